Every helper in the CRUD base class opens its own connection, so each statement is committed on its own. A derived class that writes a record in several steps can therefore leave a half-written one behind when a later step fails. Derived classes need a way to run several helper calls as one unit: all of it is kept when the work finishes, none of it when the work throws. Reads inside the unit must see its own writes, and units must be able to nest. Helper calls made outside such a unit must behave exactly as today.

Query, Execute and Scalar all follow the same pattern today. Each calls Context.Open(), builds a command on that connection, runs it and disposes both before returning. The header comment states the consequence openly: no connection or transaction is shared between calls. For a single statement that is fine. For a sequence it means SQLite commits each statement as it completes, and nothing in this class lets a derived class say that two statements belong together.

The need is real because the derived classes do more than single reads. The appointment class and the e-mail document class each take a new number from Scalar and a row count from Execute. I have not checked whether one operation in them depends on both calls, but a base class that offers inserts and updates with no way to group them leaves its subclasses unable to be correct when they do need it.

Take a concrete sequence: Scalar inserts a parent row and returns 42, then Execute inserts a child row for 42 and throws. Under the present lines the first connection is already disposed and its insert is committed, so parent 42 stays without its child. With both calls inside InTransaction, the exception leaves the work delegate before Commit is reached, the transaction is disposed uncommitted, and parent 42 is gone as well. If the child insert succeeds, Commit runs once and both rows become permanent together.

There are two obvious shapes for this. One is to pass a connection or transaction into every helper. The helpers end in params object[], so an extra leading argument means a parallel set of signatures, and any intermediate method in a subclass has to carry the argument along. Forgetting it in one place silently puts that statement outside the unit. The other is to remember the connection for the duration of the work and let the helpers pick it up. I prefer the second: existing helper calls work unchanged inside a unit, and their signatures stay as they are.

What I remember is the connection, not the transaction object. In SQLite a transaction belongs to the connection, so any command executed on it takes part, and a read on it sees rows the unit has already written. The transaction object itself only matters to the method that begins and commits it, so it can stay local there.

Where to keep the connection matters. A plain instance field would be wrong if one CRUD object serves several requests at once, which is plausible behind a service: a second thread would slip its statements into the first thread's transaction. A ThreadLocal field per instance avoids that. Another thread finds null and opens its own connection exactly as today. The reverse also holds: work that starts its own threads does not carry the transaction to them, which I accept because a connection should not be used from two threads at once anyway.

The choice between shared and own connection should live in one place, not in three helpers. So I move the connection and command handling into a private Run, which takes the SQL, the parameters and a delegate that executes the command. It opens a connection only when no shared one exists, and its using statement disposes only that one. A using over null is legal in C# and does nothing, so the shared connection survives the helper call. The three helpers shrink to what distinguishes them: reading and mapping rows, returning the affected count, and converting a single value.

Outside a unit the results stay as they are. Query still maps every row before the reader, the command and the connection are disposed. Scalar now converts its value after they are disposed instead of before, but the value is already a detached object by then: a null or DBNull result still gives 0, and a result of 5 still gives 5L through Convert.ToInt64 with the invariant culture.

Nesting needs a decision. If a method that uses a unit is called from another that also does, opening a second connection would probably collide with the first one's lock. So the inner call simply runs its work on the connection already there, and only the outermost call commits. One consequence has to be understood: if outer work catches an exception from an inner unit and carries on, the inner statements that succeeded are committed with the rest. Savepoints could refine that, but nothing here calls for them yet, so the doc comment says that only the outermost call commits or rolls back.

For failure I rely on disposing the transaction rather than calling Rollback in a catch block. Disposing an uncommitted transaction rolls it back, and this avoids an explicit Rollback failing in its own right and hiding the original exception when SQLite has already abandoned the transaction. The finally block clears the remembered connection before the enclosing using statements dispose it, so a later helper call on the same thread never finds a dead connection, whether the work succeeds, throws, or the commit itself fails.

The sharing is limited to one CRUD instance. Work that calls a different CRUD object gets that object's own connection, which does not see the uncommitted rows and, if it writes, probably runs into the lock. I state the limit in the comment at the top, which has to change in any case because its claim that nothing is shared becomes false. InTransaction returns the value of its work, since a new number such as the 42 above is usually what the caller wants back.

A test should use a small derived class on a temporary database. It should pin that two inserts survive when the work returns, that neither survives when the second throws and the same exception reaches the caller, and that a count inside the unit includes the uncommitted row. It should also check that an outer failure after a completed inner unit undoes both, and that an ordinary Execute straight after a failed unit works and persists.

@@ -1,7 +1,8 @@
 /*
  * Base for the CRUD classes. Each helper opens a fresh connection from the context, builds a
- * parameterised command and disposes both before returning, so no connection or transaction is
- * shared between calls. Query maps each row with the given delegate, QueryOne keeps the first,
+ * parameterised command and disposes both before returning. Only inside InTransaction do the
+ * helpers of the same instance, on the same thread, share one connection and its transaction.
+ * Query maps each row with the given delegate, QueryOne keeps the first,
  * Execute returns the affected-row count and Scalar returns the first value as a long. The Int,
  * Dec and Str readers turn DBNull into 0 or null for the Map methods.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Threading;
 using Galbemex.Business.DAL.Data;
 using Mono.Data.Sqlite;
 
@@ -19,6 +21,10 @@
     /// </summary>
     public abstract class CRUDBase
     {
+        // The connection of the running InTransaction call, or null outside of one. It is kept per
+        // thread so that parallel calls on one instance do not join each other's transaction.
+        private readonly ThreadLocal<SqliteConnection> shared = new ThreadLocal<SqliteConnection>();
+
         protected GalbemexBusinessContext Context { get; private set; }
 
         protected CRUDBase(GalbemexBusinessContext context)
@@ -29,14 +35,15 @@
         protected List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] parameters)
         {
             List<T> result = new List<T>();
-            using (SqliteConnection connection = Context.Open())
-            using (SqliteCommand command = CreateCommand(connection, sql, parameters))
-            using (SqliteDataReader reader = command.ExecuteReader())
+            return Run(sql, parameters, command =>
             {
-                while (reader.Read())
-                    result.Add(map(reader));
-            }
-            return result;
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        result.Add(map(reader));
+                }
+                return result;
+            });
         }
 
         protected T QueryOne<T>(string sql, Func<IDataRecord, T> map, params object[] parameters) where T : class
@@ -49,22 +56,14 @@
 
         protected int Execute(string sql, params object[] parameters)
         {
-            using (SqliteConnection connection = Context.Open())
-            using (SqliteCommand command = CreateCommand(connection, sql, parameters))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         protected long Scalar(string sql, params object[] parameters)
         {
-            using (SqliteConnection connection = Context.Open())
-            using (SqliteCommand command = CreateCommand(connection, sql, parameters))
-            {
-                object value = command.ExecuteScalar();
-                // An empty result (null) and a SQL NULL both become 0.
-                return value == null || value is DBNull ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
-            }
+            object value = Run(sql, parameters, command => command.ExecuteScalar());
+            // An empty result (null) and a SQL NULL both become 0.
+            return value == null || value is DBNull ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, object[] parameters)
@@ -76,6 +75,41 @@
             for (int i = 0; i + 1 < parameters.Length; i += 2)
                 command.Parameters.Add(new SqliteParameter((string)parameters[i], parameters[i + 1] ?? DBNull.Value));
             return command;
+        }
+
+        private T Run<T>(string sql, object[] parameters, Func<SqliteCommand, T> action)
+        {
+            // Only a connection opened here is disposed here; a shared one belongs to InTransaction.
+            using (SqliteConnection own = shared.Value == null ? Context.Open() : null)
+            using (SqliteCommand command = CreateCommand(own ?? shared.Value, sql, parameters))
+                return action(command);
+        }
+
+        /// <summary>
+        /// Runs the helper calls made by work in one transaction and returns its result. A nested
+        /// call joins the running transaction; only the outermost one commits or, when an
+        /// exception leaves it, rolls back.
+        /// </summary>
+        protected T InTransaction<T>(Func<T> work)
+        {
+            if (shared.Value != null)
+                return work();
+            using (SqliteConnection connection = Context.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                shared.Value = connection;
+                try
+                {
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    shared.Value = null;
+                }
+            }
         }
 
         protected static int Int(IDataRecord record, string name)
